The Haste Amulet can never stack: it always reports itself as non-stackable, and its attack and move speed bonuses ignore the stack count. Let designers give an amulet an optional stack limit. A stacking amulet should grant both bonuses once per held amulet up to that limit, follow count changes while it is in effect, and come off cleanly when removed. The reported passive move speed should be the total, and the description should show both totals plus the current stacks against the limit. Amulets without a limit above one must behave and read exactly as today.

The amulet already carries a stack count, but nothing is done with it. itemStack returns false unconditionally, the itemStackCount setter only stores the value, and OnPassive and Remove use attackSpeedBonus and moveSpeedBonus as plain flat amounts. The comment on itemStackCount says as much: neither bonus scales with the count. So a designer who wants a haste amulet that rewards collecting several has no way to get one from this class.

I want one option, not two. A boolean for stacking plus a separate cap would allow contradictory settings, such as stacking on with a cap of one. A single public integer, maxStacks, covers both: one means the item does not stack, anything above one means it stacks up to that many. itemStack then becomes maxStacks > 1. Zero or a negative number also falls on the non-stacking side, so a careless value gives today's amulet and not a broken one.

The default has to be one. The amulet is set up elsewhere with attackSpeedBonus=15 and moveSpeedBonus=10 and nothing else, so that setup must keep producing a non-stacking item with those flat bonuses. With the field initialised to one it does, and no existing definition needs touching.

The number of stacks that count belongs in one place, because the description, passiveMoveSpeed, OnPassive and Remove all need the same answer. BonusStacks gives it: for a stacking amulet the stored count clamped between zero and maxStacks, otherwise always one. That last part matters. Today a non-stacking amulet whose count is set to 3, or even 0, still gives its single bonus, and returning one regardless of the count preserves that. TotalAttackSpeed and TotalMoveSpeed multiply the two bonuses by that number.

Scaling alone is not safe, because Remove recomputes what it subtracts. Suppose a stacking amulet is applied at count 1, adding 15, and the count is then raised to 2 with nothing else happening. Remove would subtract 30 and leave the character 15 slower than before the amulet was picked up. The count setter therefore has to keep the character in step while the bonus is active.

The setter does this by taking the bonuses off at the old count, storing the new one, and putting them back on at the new total. I considered passing only the difference, which is fewer calls, but ItemAdjustMovePercent is documented here as being undone by the negated bonus, 10 then -10. Whether two calls of 10 can be undone by one of -20 depends on its body, which I would rather not assume. Remove followed by OnPassive always cancels a value with its exact negation.

For that the item must know whether it is currently applied, so OnPassive sets a passiveApplied flag and Remove clears it. If the count changes before OnPassive has run, the setter just stores it; this also keeps it from dereferencing gameCharacter before Initiate. I take the flag only together with itemStack, so setting the count on a non-stacking amulet still does nothing but store the value, with no extra calls on the character.

Take a bonus pair of 15 and 10 with maxStacks 5, applied at count 1 and then raised to 2. The present lines add 15 and 10 in OnPassive and ignore the later count, so the character stays at those amounts. With the new lines the setter takes off 15 and 10 and adds 30 and 20, passiveMoveSpeed reports 20, and Remove later subtracts 30 and passes -20. At count 7 the clamp holds the totals at 75 and 50, while itemStackCount still reads back 7.

The description must not promise the single bonus when two are active, so it shows the totals. For the example above it reads +30 Attack Speed and +20 Move Speed, followed by a line saying Stacks 2/5, so a player can see when another amulet stops helping. The third line appears only when the item stacks. With maxStacks at one the string is built from the same pieces and the same numbers as now, including the space before the line break.

A count of zero deserves a thought, since an inventory may well drop the count to zero before calling Remove. For a stacking amulet the setter then removes the old total and applies zero, and the following Remove subtracts zero, so nothing is taken twice. The opposite order, Remove first and then the count, works too, because the flag is already cleared and the setter only stores. A negative count is clamped to zero.

One assumption about the caller still has to be checked before a designer turns this on: whatever raises the count should not also call OnPassive again for the same pickup without a Remove in between, or the bonus is granted twice. That is already how the method behaves, since every call adds, and I do not want to alter it for existing amulets. For non-stacking items the sequence of character calls from OnPassive and Remove is unchanged.

Tests should pin down the default first: 15 and 10 with no limit set give itemStack false, flat bonuses whatever the count, and the present text. Then, with maxStacks 5, they should raise the count from 1 to 2 while applied and check AttackSpeed is up by 30 in total, push it to 7 and see 75, lower it back to 1 and see 15, and call Remove and find AttackSpeed where it began. A last case sets the count before OnPassive and checks that nothing is applied early. The file comment and the notes on the count and on OnPassive also need to describe totals, since they currently describe flat bonuses.

@@ -1,9 +1,11 @@
 /*
  * Passive item that raises attack speed and movement speed for the character it is bound to.
- * Initiate stores the character. OnPassive then adds attackSpeedBonus straight to AttackSpeed and
- * passes moveSpeedBonus to ItemAdjustMovePercent. Remove reverses both with a subtraction and a
- * negated value. passiveMoveSpeed reports the move bonus, while no passive property carries the
- * attack speed bonus. The attack, ability, active and consume hooks do nothing or return null.
+ * Initiate stores the character. OnPassive then adds the total attack speed bonus straight to
+ * AttackSpeed and passes the total move bonus to ItemAdjustMovePercent. Remove reverses both with a
+ * subtraction and a negated value. With maxStacks above 1 the amulet stacks and both totals grow
+ * with the stack count up to that limit; otherwise they are the plain bonuses. passiveMoveSpeed
+ * reports the total move bonus, while no passive property carries the attack speed bonus. The
+ * attack, ability, active and consume hooks do nothing or return null.
  */
 using UnityEngine;
 
@@ -13,9 +15,40 @@
 	public int attackSpeedBonus;
 	public int moveSpeedBonus;
 
+	// Most amulets that count towards the bonuses. 1 or less means the amulet does not stack.
+	public int maxStacks = 1;
+
 	private GameCharacter gameCharacter;
 
 	private int stackCount = 1;
+
+	// True between OnPassive and Remove, while the character carries the bonuses.
+	private bool passiveApplied = false;
+
+	// Number of times each bonus is granted. Always 1 for an amulet that does not stack.
+	private int BonusStacks
+	{
+		get
+		{
+			return itemStack ? Mathf.Clamp(stackCount, 0, maxStacks) : 1;
+		}
+	}
+
+	private int TotalAttackSpeed
+	{
+		get
+		{
+			return attackSpeedBonus * BonusStacks;
+		}
+	}
+
+	private int TotalMoveSpeed
+	{
+		get
+		{
+			return moveSpeedBonus * BonusStacks;
+		}
+	}
 
 	public override ItemType itemType
 	{
@@ -39,8 +72,16 @@
 		get
 		{
             // With attackSpeedBonus 15 and moveSpeedBonus 10 this shows "+15 Attack Speed" and
-            // "+10 Move Speed".
-            return "+" + attackSpeedBonus + " Attack Speed \n+" + moveSpeedBonus + " Move Speed";
+            // "+10 Move Speed". An amulet that stacks shows its totals and a third line, for
+            // example "Stacks 2/5".
+            string text = "+" + TotalAttackSpeed + " Attack Speed \n+" + TotalMoveSpeed + " Move Speed";
+
+            if (itemStack)
+            {
+                text += "\nStacks " + BonusStacks + "/" + maxStacks;
+            }
+
+            return text;
 		}
 	}
 
@@ -76,13 +117,14 @@
 	{
 		get
 		{
-			return false;
+			return maxStacks > 1;
 		}
 	}
 
 	/// <summary>
-	/// itemStack is false, so the count stays at 1 unless it is set here, and neither bonus scales
-	/// with it.
+	/// The count starts at 1. When itemStack is true both bonuses scale with it up to maxStacks, and
+	/// a change made while the bonuses are applied reaches the character at once. Otherwise the
+	/// count is only stored.
 	/// </summary>
 	public override int itemStackCount
 	{
@@ -92,7 +134,21 @@
 		}
 		set
 		{
+			// Take the bonuses off at the old count and put them back at the new one, so that
+			// Remove always reverses exactly what the character carries.
+			bool reapply = itemStack && passiveApplied;
+
+			if (reapply)
+			{
+				Remove();
+			}
+
 			stackCount = value;
+
+			if (reapply)
+			{
+				OnPassive();
+			}
 		}
 	}
 
@@ -117,7 +173,7 @@
 	{
 		get
 		{
-			return moveSpeedBonus;
+			return TotalMoveSpeed;
 		}
 	}
 
@@ -157,16 +213,18 @@
 	//Effects
 	public override void OnPassive()
 	{
-		gameCharacter.AttackSpeed += attackSpeedBonus;
+		gameCharacter.AttackSpeed += TotalAttackSpeed;
 		// Movement goes through ItemAdjustMovePercent instead of a direct field change. Remove
-		// passes the negated bonus, for example 10 then -10, to undo it.
-		gameCharacter.ItemAdjustMovePercent(moveSpeedBonus);
+		// passes the negated total, for example 10 then -10, to undo it.
+		gameCharacter.ItemAdjustMovePercent(TotalMoveSpeed);
+		passiveApplied = true;
 	}
 
 	public override void Remove()
 	{
-		gameCharacter.AttackSpeed -= attackSpeedBonus;
-		gameCharacter.ItemAdjustMovePercent(-moveSpeedBonus);
+		gameCharacter.AttackSpeed -= TotalAttackSpeed;
+		gameCharacter.ItemAdjustMovePercent(-TotalMoveSpeed);
+		passiveApplied = false;
 	}
 
 	//Active effects
